The light grey docking theme has one accent, a light blue tint, which it uses for the hovered auto-hide strip and for selected tool window tabs. That tint is fixed: it sits in two fields and is written again inline, so an application that wants its own accent has to copy the whole theme class. Callers should be able to pick the accent when they create the theme. Text drawn on the accent must stay readable on dark accents as well as light ones. Creating the theme with no argument must look exactly as it does today.

Today the theme has a single parameterless constructor. It hands the embedded resource data to the base class and then overwrites palette entries one by one. The accent appears in four places with the same value, 255, 215, 215, 255. The hovered auto-hide strip background and border read it from the readonly fields cCOLOR_AUTOHIDESTRIP_HOVERED_BACKGROUND and cCOLOR_AUTOHIDESTRIP_HOVERED_BORDER. ToolWindowTabSelectedActive.Background and ToolWindowTabSelectedInactive.Background repeat the value inline. Text on the accent is always black: cCOLOR_AUTOHIDESTRIP_HOVERED_TEXT is 255, 0, 0, 0, and the two selected tool window tab Text entries are Color.Black. Nothing lets a caller change any of this.

What I want is a second public constructor that takes the accent as a Color. The parameterless constructor then chains to it with the existing light blue. That keeps every current caller working: new VS2015NeoCtrlTheme() still builds the same palette, and an application that wants another accent passes it in. I choose a constructor argument over a settable property on purpose. The palette is filled in the constructor, and the image service is built at the end of it from the finished theme. A property set afterwards would come too late for anything the image service has already read. Changing the accent after construction would also leave the two sets of entries out of step unless every assignment were repeated.

Only one constructor needs to call the base constructor with the decompressed resource, so the parameterless one uses this(...). A constructor initializer cannot read instance fields. The default accent therefore has to be a static readonly field, which I call cCOLOR_DEFAULT_ACCENT, following the naming the file already uses. The three hovered fields keep their names and stay readonly, but lose their initializers and are assigned at the top of the new constructor body. C# allows that for readonly fields.

Color.Empty is the natural "no value" for a Color argument. If someone passes it, I fall back to the default accent instead of writing an empty color into the palette. Any other color is used as given, including a partly transparent one. That is the caller's choice, and I do not try to second-guess it.

Readability is the real edge case. Black text on a dark accent such as navy cannot be read. I decide light versus dark with Color.GetBrightness, which is part of System.Drawing and already imported, and use 0.5 as the threshold. Below 0.5 the text on the accent turns white, otherwise it stays black. I compute this once as a local bool and use it both for the auto-hide hover text and for the two selected tool window tab Text entries. I do not change the default text of the auto-hide strip or of unselected tool window tabs. Those sit on grey 200, not on the accent.

To keep the default output identical, including the exact Color values, I keep the distinction the file already makes. The auto-hide hover text was Color.FromArgb(255, 0, 0, 0), and it stays that value when the accent is light. The tool window tab text was Color.Black, and it stays Color.Black. Color.Black and an ARGB-built black compare unequal under Color.Equals even though they draw the same. So reusing one for the other could surprise anyone who compares palette entries.

An example with the default accent 255, 215, 215, 255: the brightness is (255 + 215) / 2 / 255, about 0.92. The accent is light, so the hovered auto-hide strip gets background and border 215, 215, 255 with text 0, 0, 0. Both selected tool window tab states get background 215, 215, 255 with Color.Black text. That is exactly what the present lines produce.

A second example, a caller passing 255, 0, 90, 160: the brightness is (160 + 0) / 2 / 255, about 0.31. The accent is dark, so the hovered strip uses 0, 90, 160 as background and border, and both selected tool window tab states use it as background, all with white text. Under the present lines no such input is possible, and those entries would be light blue with black text no matter what the application wanted.

Several comments become false and need rewording. The file header says the palette uses "one light blue tint". The class summary says only the constructor is defined. The hovered-field summary says the tint is reused inline. The auto-hide comment in the constructor promises black text in both states. The tool window tab comment speaks of the light blue tint. I rewrite each of these to describe the accent and its default. I also move the note about the base constructor running first onto the constructor that actually calls the base.

A test should check several things. A theme built with no argument has the same entries as today for AutoHideStripHovered and for both selected tool window tab states. Passing Color.Empty gives the same result as passing nothing. A dark accent such as 0, 90, 160 lands in all four background and border slots with white text. A light custom accent keeps black text. Unselected tool window tabs should keep grey 200 with black text whatever the accent is.

@@ -1,8 +1,9 @@
 /*
  * Builds a light grey docking theme: the base class is given theme data taken from an embedded
  * resource, and the constructor then overwrites many entries of the resulting color palette with
- * fixed greys, black, white and one light blue tint. The constructor runs the base constructor
- * first, so any palette entry not assigned here keeps the value that came from the resource data.
+ * fixed greys, black and white, plus one accent tint that is light blue unless the caller picks
+ * another. The constructor runs the base constructor first, so any palette entry not assigned here
+ * keeps the value that came from the resource data.
  * Colors used in more than one place are held in readonly fields, and the rest are written inline.
  * The image service is built last, once every palette assignment has been made.
  */
@@ -14,8 +15,9 @@
 namespace WeifenLuo.WinFormsUI.Docking
 {
     /// <summary>
-    /// Only the constructor is defined here, and all state lives in the inherited ColorPalette and
-    /// ImageService, so swapping a color means editing a field or an inline value below.
+    /// Only constructors are defined here, and all state lives in the inherited ColorPalette and
+    /// ImageService, so swapping a color means editing a field or an inline value below. The accent
+    /// tint can instead be chosen by passing it to the constructor.
     /// </summary>
     public class VS2015NeoCtrlTheme : VS2015ThemeBase
     {
@@ -70,21 +72,45 @@
         readonly private Color cCOLOR_AUTOHIDESTRIP_DEFAULT_TEXT = Color.FromArgb(255, 0, 0, 0);
 
         /// <summary>
-        /// Green and red are 215 and blue is 255, which gives a light blue tint. The same tint is
-        /// reused inline for selected tool window tabs.
-        /// </summary>
-        readonly private Color cCOLOR_AUTOHIDESTRIP_HOVERED_BACKGROUND = Color.FromArgb(255, 215, 215, 255);
-        readonly private Color cCOLOR_AUTOHIDESTRIP_HOVERED_BORDER = Color.FromArgb(255, 215, 215, 255);
-        readonly private Color cCOLOR_AUTOHIDESTRIP_HOVERED_TEXT = Color.FromArgb(255, 0, 0, 0);
-
-        /// <summary>
-        /// The base constructor runs before this body, so ColorPalette already holds values from
-        /// the resource data when the assignments below run. Each assignment replaces one of those
-        /// values.
+        /// The default accent: green and red are 215 and blue is 255, which gives a light blue
+        /// tint. It is static so the parameterless constructor can pass it on, and it is used when
+        /// no accent or Color.Empty is given.
+        /// </summary>
+        readonly private static Color cCOLOR_DEFAULT_ACCENT = Color.FromArgb(255, 215, 215, 255);
+
+        /// <summary>
+        /// The hovered auto-hide strip uses the accent chosen in the constructor, which also fills
+        /// selected tool window tabs. Its text is black on a light accent and white on a dark one.
+        /// </summary>
+        readonly private Color cCOLOR_AUTOHIDESTRIP_HOVERED_BACKGROUND;
+        readonly private Color cCOLOR_AUTOHIDESTRIP_HOVERED_BORDER;
+        readonly private Color cCOLOR_AUTOHIDESTRIP_HOVERED_TEXT;
+
+        /// <summary>
+        /// Creates the theme with the default light blue accent.
         /// </summary>
         public VS2015NeoCtrlTheme()
+            : this(cCOLOR_DEFAULT_ACCENT)
+        {
+        }
+
+        /// <summary>
+        /// Creates the theme with the given accent for the hovered auto-hide strip and selected
+        /// tool window tabs. The base constructor runs before this body, so ColorPalette already
+        /// holds values from the resource data when the assignments below run. Each assignment
+        /// replaces one of those values.
+        /// </summary>
+        /// <param name="accentColor">The accent tint. Color.Empty selects the default light blue.</param>
+        public VS2015NeoCtrlTheme(Color accentColor)
             : base(Decompress(Resources.vs2015light_vstheme))
         {
+            Color accent = accentColor.IsEmpty ? cCOLOR_DEFAULT_ACCENT : accentColor;
+            bool darkAccent = accent.GetBrightness() < 0.5f;
+
+            cCOLOR_AUTOHIDESTRIP_HOVERED_BACKGROUND = accent;
+            cCOLOR_AUTOHIDESTRIP_HOVERED_BORDER = accent;
+            cCOLOR_AUTOHIDESTRIP_HOVERED_TEXT = darkAccent ? Color.White : Color.FromArgb(255, 0, 0, 0);
+
             // The dock panel background grey (224) is reused as the top background of menu popups,
             // and the same number is written inline for the tool window separator.
             ColorPalette.MainWindowActive.Background = cCOLOR_DOCKPANEL_BACKGROUND;
@@ -135,8 +161,8 @@
             ColorPalette.ToolWindowCaptionButtonPressed.Border = Color.Black;
             ColorPalette.ToolWindowCaptionButtonPressed.Glyph = Color.White;
 
-            // The auto-hide strip uses the same grey as the tabs by default and the light blue
-            // tint when hovered, with black text in both states.
+            // The auto-hide strip uses the same grey as the tabs by default, with black text, and
+            // the accent when hovered, with text that is black unless the accent is dark.
             ColorPalette.AutoHideStripDefault.Background = cCOLOR_AUTOHIDESTRIP_DEFAULT_BACKGROUND;
             ColorPalette.AutoHideStripDefault.Border = cCOLOR_AUTOHIDESTRIP_DEFAULT_BORDER;
             ColorPalette.AutoHideStripDefault.Text = cCOLOR_AUTOHIDESTRIP_DEFAULT_TEXT;
@@ -197,12 +223,12 @@
             ColorPalette.OverflowButtonPressed.Border = Color.Black;
             ColorPalette.OverflowButtonPressed.Glyph = Color.White;
 
-            // Selected tool window tabs use the light blue tint whether or not the pane is active.
-            // Unselected tabs stay grey and keep that grey on hover.
-            ColorPalette.ToolWindowTabSelectedActive.Background = Color.FromArgb(255, 215, 215, 255);
-            ColorPalette.ToolWindowTabSelectedActive.Text = Color.Black;
-            ColorPalette.ToolWindowTabSelectedInactive.Background = Color.FromArgb(255, 215, 215, 255);
-            ColorPalette.ToolWindowTabSelectedInactive.Text = Color.Black;
+            // Selected tool window tabs use the accent whether or not the pane is active, with
+            // white text on a dark accent. Unselected tabs stay grey and keep that grey on hover.
+            ColorPalette.ToolWindowTabSelectedActive.Background = accent;
+            ColorPalette.ToolWindowTabSelectedActive.Text = darkAccent ? Color.White : Color.Black;
+            ColorPalette.ToolWindowTabSelectedInactive.Background = accent;
+            ColorPalette.ToolWindowTabSelectedInactive.Text = darkAccent ? Color.White : Color.Black;
             ColorPalette.ToolWindowTabUnselected.Background = Color.FromArgb(255, 200, 200, 200);
             ColorPalette.ToolWindowTabUnselected.Text = Color.Black;
             ColorPalette.ToolWindowTabUnselectedHovered.Background = Color.FromArgb(255, 200, 200, 200);
